Pixel buffers with byte storage can blend a horizontal line or a horizontal solid span whose color comes from a per-pixel callback, but the vertical line and vertical solid span accept only one fixed color. Anything that shades by position therefore has to treat columns differently from rows. Let callers blend vertical lines and vertical solid spans with the same kind of color callback, under the existing method names, without forcing existing buffer implementations to change.

The header comment promises that the line and span operations come in a horizontal and a vertical form. That holds for fixed colors but not for callbacks. BlendHorizontalLine has one overload taking a Func<int, int, RDC> and another taking an RDC, while BlendVerticalLine takes only an RDC. The same gap exists for solid spans: BlendSolidVerticalSpan wants a single RDC colorValue next to its covers array. Code that colors by position can hand its callback over for a row, but for a column it has to write its own loop.

The obvious route is two more members on the interface. I decide against it because every implementing class would then have to supply them before anything compiles, and the request rules that out. Giving the members default bodies inside the interface would avoid the breakage, but it needs a language version and runtime that I would have to check for this project. Extension methods on IBytePixelBuffer work on any of them. They also reach buffers obtained through the Source property of the pixel accessor, since that property is typed as this interface.

Reusing the existing names is safe for overload resolution. The compiler looks at instance methods first, so a call that passes an RDC still binds to the interface member. A callback does not convert to an RDC, so the instance method is not applicable and the compiler moves on to the extension. The one wrinkle is that code inside an implementing class has to write this. in front of the call to reach an extension method.

Each body is a loop over length that asks the callback for a color and passes it to BlendColor with the right cover. Going through BlendColor keeps the blending rule inside the buffer, and a wrapper that clips or redirects single pixels probably keeps doing so for these calls. The price is one interface call per pixel. Since the callback already costs a delegate call per pixel, I accept that over reaching into the raw array and its strides.

Take BlendVerticalLine(5, 10, 3, provider, 128). Today it does not compile, because the fourth argument must be an RDC. With the new overload, provider is asked for (5, 10), (5, 11) and (5, 12), and each result is blended at that same pixel with cover 128. For BlendSolidVerticalSpan(5, 10, 3, provider, covers, 4), the same three pixels use covers[4], covers[5] and covers[6]. A length of zero or less blends nothing and never invokes the callback. I pass absolute pixel x and y to the callback; the horizontal overloads probably do the same, but that still has to be checked against an implementation, so that one callback can serve both directions.

The comments need to follow: the header should say where the callback versions of the vertical forms live, and BlendVerticalLine should point there too, since a reader of the interface alone would still think they are missing. A test should use a small recording buffer and pin down the coordinates given to the callback, their top-to-bottom order, the cover used for each pixel with a nonzero coverOffset, and the empty length. It should also confirm that a call with a plain RDC still lands on the interface member.

@@ -3,6 +3,7 @@
  * and the raw pixel array, and a swappable blender. It offers per-pixel color reads, writes and
  * blends, and copies to and from other byte buffers. It also provides copies and blends of solid
  * lines, solid spans with cover arrays, and color spans, each in a horizontal and a vertical form.
+ * The vertical blends that take a color callback are extension methods, declared after the interface.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,10 @@
         /// </summary>
         void BlendHorizontalLine(int x, int y, int length, Func<int, int, RDC> colorProvider, byte cover);
         void BlendHorizontalLine(int x, int y, int length, RDC colorValue, byte cover);
+        /// <summary>
+        /// Takes a single RDC. The overload that takes a callback, like the one for
+        /// BlendSolidVerticalSpan, is in BytePixelBufferExtensions.
+        /// </summary>
         void BlendVerticalLine(int x, int y, int length, RDC colorValue, byte cover);
         void CopyHorizontalColorSpan(int x, int y, int length, RDC[] colorValue, int colorOffset);
         void CopyVerticalColorSpan(int x, int y, int length, RDC[] colorValue, int colorOffset);
@@ -51,4 +56,33 @@
         void BlendHorizontalColorSpan(int x, int y, int length, RDC[] colors, int colorOffset, byte[] covers, int coverOffset, bool firstCoverForAll);
         void BlendVerticalColorSpan(int x, int y, int length, RDC[] colors, int colorOffset, byte[] covers, int coverOffset, bool firstCoverForAll);
     }
+
+    /// <summary>
+    /// Vertical blends that take a color callback. They are built on BlendColor, so that
+    /// implementations of IBytePixelBuffer need no extra members.
+    /// </summary>
+    internal static class BytePixelBufferExtensions
+    {
+        /// <summary>
+        /// Blends length pixels downwards from x, y. The callback gets the x and y of each pixel.
+        /// </summary>
+        public static void BlendVerticalLine(this IBytePixelBuffer buffer, int x, int y, int length, Func<int, int, RDC> colorProvider, byte cover)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                buffer.BlendColor(x, y + i, colorProvider(x, y + i), cover);
+            }
+        }
+
+        /// <summary>
+        /// As BlendVerticalLine, but with one cover per pixel, read from coverOffset onwards.
+        /// </summary>
+        public static void BlendSolidVerticalSpan(this IBytePixelBuffer buffer, int x, int y, int length, Func<int, int, RDC> colorProvider, byte[] covers, int coverOffset)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                buffer.BlendColor(x, y + i, colorProvider(x, y + i), covers[coverOffset + i]);
+            }
+        }
+    }
 }
